Buying in bulk from the store cards in the item source window is tedious. Each press of the plus or minus button changes the quantity by exactly one, so going from 1 to 50 takes 49 separate taps, each with its own click sound. Players should be able to keep either button held and have the quantity keep changing, slowly at first and then faster, until they let go or a limit is reached. A short tap must still count as one. Dragging the card strip from one of these buttons must not run the quantity up, and a long hold should not rattle off click sounds.

The two quantity buttons on a store card are plain GUI.Button calls. Each sets clickStore to the current card's entry and raises event 2 or 3, and GUIEvent then applies a single ToBuyCount-- or ToBuyCount++. A GUI.Button reports true once, on release inside its rect, so however long the player presses, the result is one unit. Nothing here measures the length of a press, and that is the whole cause of the tedium.

The obvious shortcut is to swap GUI.Button for GUI.RepeatButton and leave the rest alone. That is wrong in two ways. RepeatButton reports true on every repaint while the button is held, so an ordinary tap lasting six frames would change the quantity by six or more. Every one of those would also go through GUIEvent, which plays ui/anjian for codes below EVENT_DELAY_LINE. I still want RepeatButton as the source of the signal, because it takes the same rect, text and style and claims the pointer much as Button does, but its result has to be interpreted.

The interpretation rests on the current event type. During a repaint, a true result means the button is being held with the pointer over it, and that drives a timer. Outside a repaint, a true result means the press has just been released on the button, which is the moment GUI.Button reports today. RepeatButton consumes the release event, so its type no longer reads as a mouse-up by the time I look at it. For that reason I test for repaint and treat everything else as the release, rather than comparing with MouseUp.

The timer state goes into a small private class, QuantityHold, so that the drawing code only asks whether a step is due. The first step comes 0.4 seconds after the press, the next ones 0.15 seconds apart, and from the tenth step onward the gap is 0.05 seconds. I schedule each step from the time of the previous one, so a slow frame delays the count a little and never causes a burst of catch-up steps. The clock is Time.realtimeSinceStartup, because a window's buttons should not slow down with the game's time scale.

Take a card at quantity 1 and a tap of 0.1 seconds on plus. Today the release raises event 3 and the quantity becomes 2. With the timer, the repaints during the tap only start the hold, no step falls due, and the release raises event 3 as before, giving 2 with one click sound. A press of 0.5 seconds also ends at 2, except that the step now lands at 0.4 seconds and the release adds nothing.

Now hold plus for two seconds from the same quantity. Today that gives 2. With the new timing the first step is at 0.4 seconds, the tenth at 1.75, and five more fit by 2.0, so the quantity ends near 16, give or take a step for frame boundaries. Reaching 50 needs 49 steps, which ideally takes about 3.7 seconds. If the entry stops the count earlier, the hold stops with it.

Limits deserve care. The current event code applies no bounds, and I expect the ToBuyCount setter to enforce some, though that still has to be checked. A held button makes running past a limit far easier than tapping does, so a held decrease refuses to go below 1 on its own. For the upper end I do not want to guess a number. I compare the count before and after the step, and when it has not moved the hold stops until the button is released.

What the release does after a refusal needs a decision. If a hold has already changed the quantity, the release must not add another unit, so it is swallowed. If the hold has changed nothing, for instance because minus is pressed at quantity 1, the release goes to GUIEvent exactly as a tap does now. That keeps taps out of this work entirely: events 2 and 3 still apply one unit with no bound of their own.

The cards sit in a horizontal strip positioned by storeDataSlide, so a player may start a drag with a finger on the plus button, and the button then travels with the finger. Without a check, a slow drag would pile up units. I record CurrSlidePos when the hold begins and stop repeating once it has moved by more than 5 units. The small tolerance is there because a resting finger is never perfectly still. A drag released on the button still counts as one tap, as it can today.

The hold has to know which button it belongs to. Using the StoreData reference looks natural, but if two cards share one entry object, the second card's idle button would match the hold and clear it on every repaint. The card index together with the event code identifies a button without that ambiguity, so QuantityHold stores those. When a button is drawn without being pressed and the hold is its own, the hold is cleared, which covers releasing outside the rect and sliding off it.

Held steps have to respect the same conditions as clicks: the window has focus, the input manager's GetState allows it, and the guide manager permits the event. I move those checks out of GUIEvent into CanHandleEvent, in the same order, and both paths call it. If a held step is refused there, the hold stops instead of asking again on every frame. Losing focus also stops it through SetFoucs. I use a stop rather than a clear so that a hold which has already stepped still swallows its release.

For sound, one click on the first held step is enough feedback. GUIEvent keeps its condition on EVENT_DELAY_LINE and plays the same clip through a shared helper. I considered routing held steps through GUIEvent with a mute flag, but its signature probably comes from the window interface, and a hidden field that alters its behaviour would be harder to follow than a separate step method.

Codes 2 and 3 now matter in several places, so they get names while keeping their values. Any code that raises those numbers gets the same result. The window is opened from the props code by constructing it with an array of sources and passing it to the GUI manager; nothing in that construction changes, so the caller needs no adjustment.

A test should drive the hold with explicit times and strip positions: no step before 0.4 seconds, the shorter gap after the tenth step, and no step once the strip has drifted past the tolerance. In the window itself, I would check that a tap gives exactly one unit, that a long hold adds none on release, that a held minus rests at 1, and that two cards for the same entry can each be held. The interplay between GetState and a pressed pointer needs a try on a device, since a state that turns false during a press would stop the repeat.

@@ -3,8 +3,9 @@
  * rows and purchasable store entries; a store source becomes an entry when its first parameter
  * names a known store. Init picks the layout based on whether any store entries exist. Window
  * draws a vertical slide of source rows and, in the store layout, a horizontal slide of store
- * cards with quantity, price and buy controls. Choosing a source opens that GUI and closes this
- * one, and clicking outside the panel also closes it.
+ * cards with quantity, price and buy controls. A quantity button changes the count by one per
+ * click and keeps changing it while held. Choosing a source opens that GUI and closes this one,
+ * and clicking outside the panel also closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     StoreData[] currStoreData;
     StoreData clickStore;
     Origion clickOrigion;
+    /// <summary>
+    /// GUIEvent codes of the two quantity buttons on a store card.
+    /// </summary>
+    const int EVENT_REDUCE = 2;
+    const int EVENT_ADD = 3;
+    /// <summary>
+    /// Timing of the quantity button that is currently held down, if any.
+    /// </summary>
+    QuantityHold quantityHold = new QuantityHold();
     /// <summary>
     /// Panel bounds in screen coordinates; Action uses them to close the window on an outside
     /// click.
@@ -228,6 +238,88 @@
         }
     }
 
+    /// <summary>
+    /// Draws one quantity button. A short press raises eventType once on release; a long press
+    /// changes the quantity repeatedly, and its release then adds nothing.
+    /// </summary>
+    void DrawQuantityButton(Rect rect, GUIStyle style, int cardIndex, int eventType)
+    {
+        bool isPressed = GUI.RepeatButton(rect, string.Empty, style);
+        // RepeatButton is true on every repaint while held, and once more on release. The release
+        // event is already used up at this point, so anything but a repaint counts as release.
+        if (Event.current.type == EventType.Repaint)
+        {
+            if (isPressed)
+            {
+                UpdateQuantityHold(cardIndex, eventType);
+            }
+            else if (quantityHold.IsOn(cardIndex, eventType))
+            {
+                // Released outside the button, or the pointer slid off it.
+                quantityHold.Clear();
+            }
+            return;
+        }
+        if (!isPressed) return;
+
+        bool hasStepped = quantityHold.IsOn(cardIndex, eventType) && quantityHold.HasStepped;
+        quantityHold.Clear();
+        if (!hasStepped)
+        {
+            clickStore = currStoreData[cardIndex];
+            GUIEvent(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per repaint while a quantity button is held. The first call only starts the
+    /// timing; later calls change the quantity whenever a step is due.
+    /// </summary>
+    void UpdateQuantityHold(int cardIndex, int eventType)
+    {
+        // Real time, so that the game's time scale does not affect the buttons.
+        float now = Time.realtimeSinceStartup;
+        float slidePos = storeDataSlide.CurrSlidePos;
+        if (!quantityHold.IsOn(cardIndex, eventType))
+        {
+            quantityHold.Begin(cardIndex, eventType, now, slidePos);
+            return;
+        }
+        if (!quantityHold.IsStepDue(now, slidePos)) return;
+
+        clickStore = currStoreData[cardIndex];
+        if (!CanHandleEvent() || !StepHeldQuantity(clickStore, eventType))
+        {
+            quantityHold.Stop();
+            return;
+        }
+        // Only the first step of a hold is audible.
+        if (!quantityHold.HasStepped)
+        {
+            PlayClickSound();
+        }
+        quantityHold.StepDone(now);
+    }
+
+    /// <summary>
+    /// Changes the quantity by one for a held button. Returns false when a limit is reached: a
+    /// held reduce never goes below 1, and any other limit shows as a count that did not move.
+    /// </summary>
+    bool StepHeldQuantity(StoreData store, int eventType)
+    {
+        var before = store.ToBuyCount;
+        if (eventType == EVENT_REDUCE)
+        {
+            if (before <= 1) return false;
+            store.ToBuyCount--;
+        }
+        else
+        {
+            store.ToBuyCount++;
+        }
+        return store.ToBuyCount != before;
+    }
+
     void DrawStoreList()
     {
         // Cards scroll horizontally, spaced one rects[27].width apart, so each card takes a full
@@ -272,16 +364,9 @@
                 GUI.Label(Slide.OffsetRect(guiRes.rects[36], offset, 0, 0), currStoreData[i].strFinalPrice, CommonText.str20rightStyles[currStoreData[i].iMoneyColor]);
                 GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[37], offset, 0, 0), CommonTexture2.EconomicIcon[currStoreData[i].bConsumeType]);
             }
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[21], offset, 0, 0), string.Empty, CommonStyle.squareReduceBtnStyle))
-            {
-                clickStore = currStoreData[i];
-                GUIEvent(2);
-            }
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[23], offset, 0, 0), string.Empty, CommonStyle.bigSquareAddBtnStyle))
-            {
-                clickStore = currStoreData[i];
-                GUIEvent(3);
-            }
+            // Both buttons are identified by card index, because two cards may share one entry.
+            DrawQuantityButton(Slide.OffsetRect(guiRes.rects[21], offset, 0, 0), CommonStyle.squareReduceBtnStyle, i, EVENT_REDUCE);
+            DrawQuantityButton(Slide.OffsetRect(guiRes.rects[23], offset, 0, 0), CommonStyle.bigSquareAddBtnStyle, i, EVENT_ADD);
             offset.x += guiRes.rects[27].width;
         }
         GUI.EndGroup();
@@ -293,14 +378,11 @@
     /// </summary>
     public void GUIEvent(int eventType)
     {
-        if (!gdata.isFocus || !Control.inputManager.GetState())
-            return;
-
-        if (!Control.myGuideManager.CanTriggerUiEvent()) return;
+        if (!CanHandleEvent()) return;
 
         if (eventType < GUIEventType.EVENT_DELAY_LINE)
         {
-            Control.audioManager.PlaySound("ui/anjian", 0, 0);
+            PlayClickSound();
         }
 
         switch (eventType)
@@ -313,11 +395,12 @@
                 Control.guiManager.OpenGUIById(clickOrigion.iGUI, clickOrigion.parms, "获取资源界面");
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
-            case 2:
-                // Changes the quantity of the card clicked last; no bounds are applied here.
+            case EVENT_REDUCE:
+                // Changes the quantity of the card clicked last; no bounds are applied here. Steps
+                // of a held button go through StepHeldQuantity instead.
                 if( clickStore != null) clickStore.ToBuyCount--;
                 break;
-            case 3:
+            case EVENT_ADD:
                 if (clickStore != null) clickStore.ToBuyCount++;
                 break;
             case 4:
@@ -329,7 +412,31 @@
         }
     }
 
-    public void SetFoucs(bool ok) { gdata.isFocus = ok; }
+    /// <summary>
+    /// Shared by clicks and held quantity buttons: focus, input state and guide permission.
+    /// </summary>
+    bool CanHandleEvent()
+    {
+        if (!gdata.isFocus || !Control.inputManager.GetState())
+            return false;
+
+        return Control.myGuideManager.CanTriggerUiEvent();
+    }
+
+    void PlayClickSound()
+    {
+        Control.audioManager.PlaySound("ui/anjian", 0, 0);
+    }
+
+    public void SetFoucs(bool ok)
+    {
+        gdata.isFocus = ok;
+        // Stopped rather than cleared, so a hold that already stepped still ignores its release.
+        if (!ok)
+        {
+            quantityHold.Stop();
+        }
+    }
     public int CurrentClickButton() { return 0; }
     public void DrawHintBox(Rect targetposition, bool showme, HintType type) { }
     public GuiData GetGUIData() { return gdata; }
@@ -346,4 +453,95 @@
             currStoreData[i].Check();
         }
     }
+
+    /// <summary>
+    /// Times the steps of one held quantity button. It knows nothing about the store entry; the
+    /// window asks it whether a step is due and reports each step it has made.
+    /// Example: with a press at 0s, steps fall due at 0.4s, 0.55s, 0.7s and so on; from the tenth
+    /// step onward they are 0.05s apart.
+    /// </summary>
+    class QuantityHold
+    {
+        /// <summary>
+        /// Seconds from the press to the first step. A shorter press is an ordinary click.
+        /// </summary>
+        const float START_DELAY = 0.4f;
+        const float SLOW_INTERVAL = 0.15f;
+        const float FAST_INTERVAL = 0.05f;
+        /// <summary>
+        /// Number of steps after which the fast interval applies.
+        /// </summary>
+        const int SLOW_STEP_COUNT = 10;
+        /// <summary>
+        /// How far the card strip may move before the press is taken as a drag.
+        /// </summary>
+        const float SLIDE_TOLERANCE = 5f;
+
+        // -1 means that no button is held.
+        int cardIndex = -1;
+        int eventType;
+        float nextStepTime;
+        float startSlidePos;
+        int stepCount;
+        bool isStopped;
+
+        /// <summary>
+        /// True once the current hold has changed the quantity.
+        /// </summary>
+        public bool HasStepped { get { return stepCount > 0; } }
+
+        public bool IsOn(int card, int type)
+        {
+            return cardIndex == card && eventType == type;
+        }
+
+        public void Begin(int card, int type, float now, float slidePos)
+        {
+            cardIndex = card;
+            eventType = type;
+            nextStepTime = now + START_DELAY;
+            startSlidePos = slidePos;
+            stepCount = 0;
+            isStopped = false;
+        }
+
+        /// <summary>
+        /// Also stops the hold for good when the strip has been dragged away from its position at
+        /// the press.
+        /// </summary>
+        public bool IsStepDue(float now, float slidePos)
+        {
+            if (isStopped) return false;
+            if (Mathf.Abs(slidePos - startSlidePos) > SLIDE_TOLERANCE)
+            {
+                isStopped = true;
+                return false;
+            }
+            return now >= nextStepTime;
+        }
+
+        /// <summary>
+        /// Schedules from the current time, so a slow frame never causes a burst of steps.
+        /// </summary>
+        public void StepDone(float now)
+        {
+            stepCount++;
+            nextStepTime = now + (stepCount < SLOW_STEP_COUNT ? SLOW_INTERVAL : FAST_INTERVAL);
+        }
+
+        /// <summary>
+        /// Ends the repeating but remembers the button and its steps until the release.
+        /// </summary>
+        public void Stop()
+        {
+            isStopped = true;
+        }
+
+        public void Clear()
+        {
+            cardIndex = -1;
+            stepCount = 0;
+            isStopped = false;
+        }
+    }
 }
